The Black–Scholes pricer breaks down at the edges of its domain. When an option has reached or passed expiry, or is priced with a volatility of zero, the formulas divide by σ√T or take the square root of a negative time. Price and greeks then come back as NaN or infinity instead of the obvious deterministic value. Both pricing entry points should handle these inputs and return the intrinsic, forward-based value and matching greeks, with gamma and vega at zero. Ordinary inputs must give exactly the numbers they give today. The two entry points should also stop carrying separate copies of the price formula that could drift apart.

Both public methods compute sqrtT from TimeToExpiration and then form d1 as a log-moneyness term divided by volatility * sqrtT. CalculatePriceAndGreeks also divides by underlying * volatility * sqrtT for gamma, and by 2 * sqrtT in the first term of both theta lines. None of this is guarded. The only early exit is the IsNaN(volatility) check, which returns a quote whose Cleared is GreekFields. A volatility of exactly zero or a TimeToExpiration of zero therefore reaches the divisions. A negative TimeToExpiration, as on the day after expiry, makes Math.Sqrt return NaN and poisons everything.

Take S = X = 100 at T = 0. The d1 numerator is ln(1) + (b + σ²/2)·0 = 0, and the denominator is σ·0 = 0, so d1 is NaN and the price is NaN. With S = 110 and X = 100 at T = 0, d1 is +∞. The price may come out right if CumulativeNormalDistribution maps +∞ to 1, but gamma is 0/0. The decay term in theta is likewise 0 times a finite value over 0, so it is NaN as well. Whatever CleanGreekQuote does afterwards, it probably cannot recover the real values. An implied volatility search that probes σ = 0 through CalculatePrice hits the same 0/0 for an at-the-money forward.

The limits themselves are well defined. As T or σ goes to zero, N(d1) and N(d2) both tend to 1 when the forward S·e^(bT) is above the strike and to 0 when it is below. At the money d1 tends to 0, so both tend to 0.5. The density n(d1) tends to 0 everywhere except that single point. I therefore put the distribution terms in one private helper. When time <= 0 or volatility <= 0, it returns cd1 = cd2 = 1, 0 or 0.5 from the sign of ln(S/X) + b·T, with nd1 = 0. Otherwise it computes d1 exactly as before. The existing price, delta, theta and rho expressions then give the deterministic answers without further branching.

For a call in the money, the price is S·e^((b−r)T) − X·e^(−rT) and delta is ebrt. For a put in the money, the price is X·ert − S·ebrt and delta is −ebrt. The theta lines reduce to −((b−r)·S·ebrt + r·X·ert) for the call and its mirror for the put, which is exactly −dV/dT of those forward values. Only gamma and the σ/(2√T) decay term still divide by zero. I guard those two explicitly with a degenerate flag and pull the decay term into a local so both theta branches share it. Vega already multiplies nd1 by sqrtT, so it becomes 0 on its own.

For time I use the expiry clamped at zero, Math.Max(TimeToExpiration, 0), in an EffectiveTime property. Past expiry the option is then valued at intrinsic, with ert and ebrt equal to 1 and both rho forms equal to 0. The rho lines therefore switch from TimeToExpiration to the clamped time, along with −time * price in the OptionOnFuture case. A negative time fed into X·T·ert would otherwise report a nonzero rho for an expired option.

I do not change the NaN path. The early return in CalculatePriceAndGreeks stays first. In the helper, NaN <= 0 is false, so CalculatePrice with a NaN volatility and a positive time still runs the full formula and returns NaN as it does today. Negative volatility counts as degenerate. ImpliedVolatility on the quote still carries the volatility that was passed in.

The second part is duplication. CalculatePrice has its own copy of d1, the discount factors and the price expression, and it inlines Math.Exp where the greeks path's put branch uses ert and ebrt. I move the price expression into one private method taking ert, ebrt, cd1 and cd2, with the comment about 1 − N(d) replacing N(−d). Both methods use it and the helper, so the edge handling cannot diverge between them. I considered building CalculatePrice on top of CalculatePriceAndGreeks. That would compute greeks the solver never uses and route a zero volatility through CleanGreekQuote, so I keep the two paths separate and sharing only helpers. CalculatePrice still ignores its timeToExpiration parameter and reads the TimeToExpiration property, as the greeks method does. Callers probably pass the same value, and honouring the argument would be a different change.

Now two examples with the new code. S = X = 100, b = 0, σ = 0.2, T = 1 and r = 0 still give d1 = 0.1 and d2 = −0.1 and a call price of about 7.97. Every expression is algebraically the same and time equals TimeToExpiration. Next, σ = 0, T = 1, S = 110, X = 100, b = 0 and r = 0.05 give a moneyness of ln(1.1) ≈ 0.0953 > 0, so cd1 = cd2 = 1. Both ert and ebrt are e^(−0.05) ≈ 0.9512. The call price is 110·0.9512 − 100·0.9512 ≈ 9.51, delta is 0.9512, gamma and vega are 0, and rho in the non-future case is 100·1·0.9512 ≈ 95.12. At T = 0 with S = X = 100, the price is 0 and the call delta is 0.5 instead of NaN.

The class comment at the top describes what the two methods share, so I extend it to mention the fallback. I also move the d1 worked example into the helper where d1 is now computed.

Tests should pin the unchanged 7.97 case to many decimals for both the call and the put. They should cover T = 0 and T < 0 for calls and puts in, at and out of the money, checking intrinsic prices, deltas of ±1, 0 or ±0.5, and zero gamma, vega and rho. The σ = 0, T > 0 case should check the forward value above, and a NaN volatility should still produce the Cleared quote. Black76 and BlackScholes both inherit all of this unchanged. The OptionOnFuture rho should read −T·price with the clamped T.

@@ -2,8 +2,10 @@
  * Prices European options and their greeks under the generalized Black–Scholes formula with cost
  * of carry b. CalculatePriceAndGreeks builds price and greeks from shared d1, d2 and discount
  * factors, then rescales theta and vega and passes the quote to CleanGreekQuote. CalculatePrice
- * repeats the price part alone. Subclasses choose only OptionOnFuture, which decides how Rho is
- * computed.
+ * repeats the price part alone. Both go through the same distribution terms, which collapse onto
+ * the forward moneyness once the option has expired or the volatility is not positive, so such
+ * inputs give the deterministic value instead of NaN. Subclasses choose only OptionOnFuture,
+ * which decides how Rho is computed.
  */
 using System;
 using TORLAFEN.Data;
@@ -16,33 +18,67 @@
 
         protected GeneralizedBlackScholes(Contract contract) : base(contract) { }
 
+        // Time to expiration clamped at zero, so an option past expiry is valued at intrinsic.
+        private double EffectiveTime { get { return Math.Max(TimeToExpiration, 0); } }
+
+        private static bool IsDegenerate(double time, double volatility)
+        {
+            return time <= 0 || volatility <= 0;
+        }
+
+        // Returns N(d1), N(d2) and n(d1). When the option has expired or the volatility is not
+        // positive, the distribution collapses onto the forward moneyness: both probabilities are
+        // 1 in the money, 0 out of the money and 0.5 at the money, and the density is 0.
+        private void DistributionTerms(double underlying, double time, double costOfCarry, double volatility, out double cd1, out double cd2, out double nd1)
+        {
+            if (IsDegenerate(time, volatility))
+            {
+                double moneyness = Math.Log(underlying / Strike) + costOfCarry * time;
+                cd1 = moneyness > 0 ? 1.0 : moneyness < 0 ? 0.0 : 0.5;
+                cd2 = cd1;
+                nd1 = 0.0;
+                return;
+            }
+            double sqrtT = Math.Sqrt(time);
+            // d1 = (ln(S/X) + (b + σ²/2)T)/(σ√T). For example, S = X = 100, b = 0, σ = 0.2 and T =
+            // 1 give d1 = 0.1 and d2 = −0.1, and with r = 0 a call price of 100·(0.5398 − 0.4602)
+            // ≈ 7.97.
+            double d1 = (Math.Log(underlying / Strike) + (costOfCarry + 0.5 * volatility * volatility) * time) / (volatility * sqrtT);
+            cd1 = CumulativeNormalDistribution(d1);
+            cd2 = CumulativeNormalDistribution(d1 - volatility * sqrtT);
+            nd1 = NormalDensity(d1);
+        }
+
+        // The put uses 1 − N(d) in place of N(−d).
+        private double PriceFromTerms(double underlying, double ert, double ebrt, double cd1, double cd2)
+        {
+            return IsPut ? Strike * ert * (1 - cd2) - underlying * ebrt * (1 - cd1)
+                         : underlying * ebrt * cd1 - Strike * ert * cd2;
+        }
+
         public override TORLAFEN.Data.Quote CalculatePriceAndGreeks(double underlying, double interestRate, double costOfCarry, double volatility)
         {
             // A NaN volatility returns a quote whose Cleared is GreekFields instead of computing
             // NaN greeks.
             if (OptionModelExtensions.IsNaN(volatility))
                 return new TORLAFEN.Data.Quote { Cleared = GreekFields };
-            double sqrtT = Math.Sqrt(TimeToExpiration);
-            // d1 = (ln(S/X) + (b + σ²/2)T)/(σ√T). For example, S = X = 100, b = 0, σ = 0.2 and T =
-            // 1 give d1 = 0.1 and d2 = −0.1, and with r = 0 a call price of 100·(0.5398 − 0.4602)
-            // ≈ 7.97.
-            double d1 = (Math.Log(underlying / Strike) + (costOfCarry + 0.5 * volatility * volatility) * TimeToExpiration) / (volatility * sqrtT);
-            double d2 = d1 - volatility * sqrtT;
-            double cd1 = CumulativeNormalDistribution(d1);
-            double cd2 = CumulativeNormalDistribution(d2);
-            double nd1 = NormalDensity(d1);
-            double ert = Math.Exp(-interestRate * TimeToExpiration);
-            double ebrt = Math.Exp((costOfCarry - interestRate) * TimeToExpiration);
-            // The put uses 1 − N(d) in place of N(−d). ebrt is e^((b − r)T), the carry-adjusted
-            // discount on the underlying.
-            double price = IsPut ? Strike * ert * (1 - cd2) - underlying * ebrt * (1 - cd1)
-                                  : underlying * Math.Exp((costOfCarry - interestRate) * TimeToExpiration) * cd1 - Strike * Math.Exp(-interestRate *
-                                  TimeToExpiration) * cd2;
-            double gamma = nd1 * ebrt / (underlying * volatility * sqrtT);
+            double time = EffectiveTime;
+            double sqrtT = Math.Sqrt(time);
+            bool degenerate = IsDegenerate(time, volatility);
+            double cd1, cd2, nd1;
+            DistributionTerms(underlying, time, costOfCarry, volatility, out cd1, out cd2, out nd1);
+            double ert = Math.Exp(-interestRate * time);
+            // ebrt is e^((b − r)T), the carry-adjusted discount on the underlying.
+            double ebrt = Math.Exp((costOfCarry - interestRate) * time);
+            double price = PriceFromTerms(underlying, ert, ebrt, cd1, cd2);
+            // Gamma and the time-decay part of theta divide by σ√T; in the degenerate case the
+            // density is zero and both are zero as well.
+            double gamma = degenerate ? 0.0 : nd1 * ebrt / (underlying * volatility * sqrtT);
+            double decay = degenerate ? 0.0 : underlying * ebrt * nd1 * volatility / (2 * sqrtT);
             double vega = ebrt * underlying * nd1 * sqrtT;
             // −T × price is the Rho kept when OptionOnFuture is true. Otherwise the branches below
             // overwrite it with the strike-discounted form.
-            double rho = -TimeToExpiration * price;
+            double rho = -time * price;
 
             var quote = new TORLAFEN.Data.Quote
             {
@@ -56,14 +92,14 @@
             if (IsPut)
             {
                 quote.Delta = ebrt * (cd1 - 1);
-                quote.Theta = -(underlying * ebrt * nd1 * volatility / (2 * sqrtT)) + ((costOfCarry - interestRate) * underlying * ebrt * (1 - cd1)) + interestRate * Strike * ert * (1 - cd2);
-                quote.Rho = OptionOnFuture ? quote.Rho : -Strike * TimeToExpiration * ert * (1 - cd2);
+                quote.Theta = -decay + ((costOfCarry - interestRate) * underlying * ebrt * (1 - cd1)) + interestRate * Strike * ert * (1 - cd2);
+                quote.Rho = OptionOnFuture ? quote.Rho : -Strike * time * ert * (1 - cd2);
             }
             else
             {
                 quote.Delta = ebrt * cd1;
-                quote.Theta = -(underlying * ebrt * nd1 * volatility / (2 * sqrtT)) - ((costOfCarry - interestRate) * underlying * ebrt * cd1) - interestRate * Strike * ert * cd2;
-                quote.Rho = OptionOnFuture ? quote.Rho : Strike * TimeToExpiration * ert * cd2;
+                quote.Theta = -decay - ((costOfCarry - interestRate) * underlying * ebrt * cd1) - interestRate * Strike * ert * cd2;
+                quote.Rho = OptionOnFuture ? quote.Rho : Strike * time * ert * cd2;
             }
             // Theta is divided by DaysPerYear to give a per-day value, and vega by 100 to give the
             // change per one volatility point.
@@ -75,16 +111,11 @@
 
         public override double CalculatePrice(double underlying, double timeToExpiration, double interestRate, double costOfCarry, double volatility)
         {
-            double sqrtT = Math.Sqrt(TimeToExpiration);
-            double d1 = (Math.Log(underlying / Strike) + (costOfCarry + 0.5 * volatility * volatility) * TimeToExpiration) / (volatility * sqrtT);
-            double cd1 = CumulativeNormalDistribution(d1);
-            double cd2 = CumulativeNormalDistribution(d1 - volatility * sqrtT);
+            double time = EffectiveTime;
+            double cd1, cd2, nd1;
+            DistributionTerms(underlying, time, costOfCarry, volatility, out cd1, out cd2, out nd1);
             // The same price formula as CalculatePriceAndGreeks, without the greeks.
-            double price = IsPut ? Strike * Math.Exp(-interestRate * TimeToExpiration) * (1 - cd2) - underlying * 
-                                    Math.Exp((costOfCarry - interestRate) * TimeToExpiration)* (1 - cd1)
-                                  : underlying * Math.Exp((costOfCarry - interestRate) * TimeToExpiration) * cd1 - Strike * 
-                                    Math.Exp(-interestRate * TimeToExpiration) * cd2;
-            return price;
+            return PriceFromTerms(underlying, Math.Exp(-interestRate * time), Math.Exp((costOfCarry - interestRate) * time), cd1, cd2);
         }
     }
 }
